The ad tests cover the game-start interstitial only for Mind Reading (the first game), and the results-screen "double your points" video only for an online player who sees ads. Two cases are missing. An ad-free player should still be able to double a game's points, and should get no interstitial when starting Remote Viewing. An offline player should get no bonus from the results video, and should see no reward toast when watching an ad from the challenges screen. These are the paths where a regression would either cost players points or hand them out for free.

The class drives the app through a stubbed Ads layer. The game-start interstitial is checked by a single Fact, StartingTheChosenGameShowsTheInterstitialThenOpensTheGame. It always calls StartGame(0, "ActivityVoyance") and compares InterstitialAd.Shown with the count taken before. The results-screen rewarded video is checked only by RewardedVideoOnTheResultsAddsTheGamesPointsOnceMore. That test starts the app online with ads, plays Remote Viewing to the results, and then does all the work inline. It reads tboxRemoteTotalPoints, taps imgWatchVideo, waits for "N Bonus Points awarded!", idles, checks the total, and checks that a second tap fails.

That leaves real holes. The ad-free test proves that rewarded ads pay in the challenges screen and that Voyance opens without an interstitial. It never touches the results-screen video, which also rewards the player through an ad. The offline test proves that a challenges-screen watch earns no points. It never checks that the reward toast stays away. It also says nothing about the results video, which is a second route for an offline player to gain points. The interstitial check covers one game, so a game whose start path skips or doubles the ad would go unnoticed.

The first step is to stop the results-screen logic from living inside one test. I will split it into two helpers. PlayRemoteViewingToBonusOffer runs PlayRemoteViewingToResults and waits for imgWatchVideo to be visible. It asserts the "Double your total points" text, parses tboxRemoteTotalPoints, asserts the value is positive, and returns it. ClaimDoublePointsOnce takes that value and reads App.TotalPoints() as the baseline. It then taps, waits for the awarded text, idles 300, checks the exact total, and checks that a second tap returns false with the text unchanged. The existing Remote test becomes a call to StartGame(4, "ActivityRemote") followed by those two helpers. It keeps every assertion it has today, including the order of tap, wait, idle and total comparison.

One ordering detail moves. Today intBefore is read between the parse and the positivity assertion. In the helper split it is read at the start of ClaimDoublePointsOnce, right after the positivity check and before the tap. Nothing happens between those two points that could change TotalPoints, so the baseline is the same value. Reading the baseline inside the claiming helper also means every caller gets the exact-total check without threading a second number through.

Second, the ad-free setup. The existing ad-free test installs, writes RemoveAds=true into the "Options" preferences, opens, and waits for Device.Done("tboxName"). A second ad-free test needs the same four steps, so they move into a StartAdFree helper. The comment about why Install and Open are used instead of Start goes with them into its summary. The existing test then starts with StartAdFree() and otherwise runs as before.

With that helper, the new ad-free Remote test is short. It calls StartAdFree, records InterstitialAd.Shown, and runs StartGame(4, "ActivityRemote"). It asserts the count is unchanged, then calls ClaimDoublePointsOnce(PlayRemoteViewingToBonusOffer()). This pins down two promises for the ad-free player on a game other than Voyance: no interstitial, and the doubling bonus still pays exactly once. I am not checking Banners() inside ActivityRemote. BannerLayout is found by name and may well not exist in that activity's view tree, so such a check could fail for reasons unrelated to ads.

Third, the interstitial check for ad-enabled players becomes a Theory. It runs with InlineData(0, "ActivityVoyance") and InlineData(4, "ActivityRemote"), taking intNexts and strActivity as parameters that pass straight to StartGame. The Voyance case asserts exactly what the Fact asserted. The Remote case adds the same delta check for a different game. I prefer a Theory over a second near-identical Fact because the body is identical apart from the two arguments, which is the case InlineData is meant for. Xunit is already imported, so no new using is needed.

Fourth, offline. The current offline test ends on the points label "Intuition Points: 0". I will add Assert.DoesNotContain("+50 IP rewarded!", Device.Toasts). An app that showed the reward toast but skipped the save would fail that check, while the stored total alone would not catch the false promise to the user. This sharpens the test without loosening anything.

The new offline results test starts with App.Start(boolOnline: false) and StartGame(4, "ActivityRemote"). It takes the game points from PlayRemoteViewingToBonusOffer, reads the baseline total, and taps imgWatchVideo. It then waits for the "Ad Closed" toast, which the offline challenges test already relies on as the sign that the stubbed ad closed. This probably holds for the results video too, since both go through the rewarded ad. Then it idles 300 so a late award has a chance to arrive. It asserts the total equals the baseline and that tboxDoublePointsRemote is not the awarded text. I assert NotEqual rather than the original "Double your total points" on purpose. An offline failure message in that box would be fine; only the success text is wrong.

Take a concrete example. Suppose the Remote results show 40 in tboxRemoteTotalPoints and TotalPoints is 140 when the offer appears. Online, with or without ads, ClaimDoublePointsOnce waits for "40 Bonus Points awarded!" and expects 180 after the idle. The second tap must return false and leave "40 Bonus Points awarded!" in place. Offline, the new test expects TotalPoints to stay at 140 after "Ad Closed" and the idle, and the box must not read "40 Bonus Points awarded!". Today none of the ad-free or offline numbers are checked at all.

Edge cases. PlayRemoteViewingToBonusOffer still asserts that the game points are positive. Without that, a zero score would make both the online doubling and the offline "unchanged" check pass trivially. The offline test reads its baseline after the game has finished, so points the game itself awards at the results do not count against it. The Theory keeps the Shown count as a delta, so running the two cases in either order, or after other tests, does not matter.

What stays the same: every existing assertion remains, either inline or inside a helper that the same test calls. Device.Errors is still asserted empty at the end of every test, and the new tests do the same. No production code, preferences key or setting changes. The tests only write the "Options"/"RemoveAds" preference that the ad-free test already writes.

@@ -19,6 +19,18 @@
     /// Only direct AdView children count; an empty array means no banner was ever added.
     /// </summary>
     static AdView[] Banners() => Device.Run(() => ((ViewGroup)Device.Find("BannerLayout")).Children.OfType<AdView>().ToArray());
+
+    /// <summary>
+    /// Starts the app as an ad-free player. Install and Open are used instead of Start so that
+    /// RemoveAds is stored before the app first reads its options.
+    /// </summary>
+    static void StartAdFree()
+    {
+        App.Install();
+        Application.Context.GetSharedPreferences("Options", FileCreationMode.Private).Edit().PutBoolean("RemoveAds", true).Commit();
+        App.Open();
+        Assert.True(Device.Done("tboxName"));
+    }
 
     /// <summary>
     /// Taps imageNextGame intNexts times before imageBonus to pick the game. For example, 0 reaches
@@ -47,6 +59,39 @@
             Assert.True(Device.WaitFor(() => { Device.Tap("imageViewRemote1"); return !Visible("layoutChoicesRemote") || Visible("layoutRemoteMultLineMain"); }, 15000));
         }
         Assert.True(Device.WaitFor(() => Visible("layoutRemoteMultLineMain"), 15000));
+    }
+
+    /// <summary>
+    /// Plays Remote Viewing to the results and waits for the doubling offer. Returns the game's own
+    /// score, read from the results screen. It must parse as a number and be positive, or any
+    /// doubling check on it proves nothing.
+    /// </summary>
+    static int PlayRemoteViewingToBonusOffer()
+    {
+        PlayRemoteViewingToResults();
+        Assert.True(Device.WaitFor(() => Visible("imgWatchVideo")));
+        Assert.Equal("Double your total points", App.Text("tboxDoublePointsRemote"));
+        int intGamePoints = int.Parse(App.Text("tboxRemoteTotalPoints"));
+        Assert.True(intGamePoints > 0);
+        return intGamePoints;
+    }
+
+    /// <summary>
+    /// Watches the results video and checks that it adds intGamePoints to the total exactly once.
+    /// </summary>
+    static void ClaimDoublePointsOnce(int intGamePoints)
+    {
+        int intBefore = App.TotalPoints();
+        Assert.True(Device.Tap("imgWatchVideo"));
+        Assert.True(Device.WaitFor(() => App.Text("tboxDoublePointsRemote") == intGamePoints + " Bonus Points awarded!"));
+        // Idling gives any repeated award time to arrive before the total is compared: it must be
+        // exactly intBefore + intGamePoints.
+        Device.Idle(300);
+        Assert.Equal(intBefore + intGamePoints, App.TotalPoints());
+        // A second tap must fail and leave the message unchanged, so the bonus can be claimed only
+        // once.
+        Assert.False(Device.Tap("imgWatchVideo"));
+        Assert.Equal(intGamePoints + " Bonus Points awarded!", App.Text("tboxDoublePointsRemote"));
     }
 
     [Fact]
@@ -96,13 +141,15 @@
         Assert.Empty(Device.Errors);
     }
 
-    [Fact]
-    public void StartingTheChosenGameShowsTheInterstitialThenOpensTheGame()
+    [Theory]
+    [InlineData(0, "ActivityVoyance")]
+    [InlineData(4, "ActivityRemote")]
+    public void StartingTheChosenGameShowsTheInterstitialThenOpensTheGame(int intNexts, string strActivity)
     {
         App.Start();
         // Taken before starting the game, so the count is compared as a delta.
         int intShown = Android.Gms.Ads.Interstitial.InterstitialAd.Shown;
-        StartGame(0, "ActivityVoyance");
+        StartGame(intNexts, strActivity);
         Assert.Equal(intShown + 1, Android.Gms.Ads.Interstitial.InterstitialAd.Shown);
         Assert.Empty(Device.Errors);
     }
@@ -112,37 +159,14 @@
     {
         App.Start();
         StartGame(4, "ActivityRemote");
-        PlayRemoteViewingToResults();
-        Assert.True(Device.WaitFor(() => Visible("imgWatchVideo")));
-        Assert.Equal("Double your total points", App.Text("tboxDoublePointsRemote"));
-        // The game's own score is read from the results screen. It must parse as a number and be
-        // positive, or the doubling check below proves nothing.
-        int intGamePoints = int.Parse(App.Text("tboxRemoteTotalPoints"));
-        int intBefore = App.TotalPoints();
-        Assert.True(intGamePoints > 0);
-
-        Assert.True(Device.Tap("imgWatchVideo"));
-        Assert.True(Device.WaitFor(() => App.Text("tboxDoublePointsRemote") == intGamePoints + " Bonus Points awarded!"));
-        // Idling gives any repeated award time to arrive before the total is compared: it must be
-        // exactly intBefore + intGamePoints.
-        Device.Idle(300);
-        Assert.Equal(intBefore + intGamePoints, App.TotalPoints());
-        // A second tap must fail and leave the message unchanged, so the bonus can be claimed only
-        // once.
-        Assert.False(Device.Tap("imgWatchVideo"));
-        Assert.Equal(intGamePoints + " Bonus Points awarded!", App.Text("tboxDoublePointsRemote"));
+        ClaimDoublePointsOnce(PlayRemoteViewingToBonusOffer());
         Assert.Empty(Device.Errors);
     }
 
     [Fact]
     public void AdFreePlayerGetsNoBannerNorInterstitialButMayStillWatchForPoints()
     {
-        // Install and Open are used instead of Start so that RemoveAds is stored before the app
-        // first reads its options.
-        App.Install();
-        Application.Context.GetSharedPreferences("Options", FileCreationMode.Private).Edit().PutBoolean("RemoveAds", true).Commit();
-        App.Open();
-        Assert.True(Device.Done("tboxName"));
+        StartAdFree();
         Assert.True(Device.Tap("imageBonusMenu"));
         Assert.True(Device.Tap("btnChallenges"));
         Assert.True(Device.WaitFor(() => App.Text("btnWatchAd") == "+50 Points"));
@@ -164,6 +188,19 @@
     }
 
     [Fact]
+    public void AdFreePlayerOpensRemoteViewingWithoutInterstitialAndMayStillDoubleItsPoints()
+    {
+        StartAdFree();
+        int intShown = Android.Gms.Ads.Interstitial.InterstitialAd.Shown;
+        StartGame(4, "ActivityRemote");
+        // An unchanged count means no interstitial was shown for the ad-free player.
+        Assert.Equal(intShown, Android.Gms.Ads.Interstitial.InterstitialAd.Shown);
+        // The results video is a rewarded ad, so it still pays an ad-free player, exactly once.
+        ClaimDoublePointsOnce(PlayRemoteViewingToBonusOffer());
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
     public void WatchingAnAdOfflineEarnsNoPoints()
     {
         // Offline from install. The stubbed ad still loads and closes, but no points may be given.
@@ -176,6 +213,26 @@
         Assert.Equal(0, App.TotalPoints());
         // The points label must also still read 0, not only the stored total.
         Assert.Equal("Intuition Points: 0", App.Text("tboxPoints"));
+        // No reward toast may promise points that were not given.
+        Assert.DoesNotContain("+50 IP rewarded!", Device.Toasts);
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
+    public void WatchingTheResultsVideoOfflineAwardsNoBonus()
+    {
+        // Offline from install. The results video still plays and closes, but no bonus may be given.
+        App.Start(boolOnline: false);
+        StartGame(4, "ActivityRemote");
+        int intGamePoints = PlayRemoteViewingToBonusOffer();
+        // Taken after the results, so only the video's effect on the total is compared.
+        int intBefore = App.TotalPoints();
+        Assert.True(Device.Tap("imgWatchVideo"));
+        Assert.True(Device.WaitFor(() => Device.Toasts.Contains("Ad Closed")));
+        // Idling gives any late award time to arrive before the total is compared.
+        Device.Idle(300);
+        Assert.Equal(intBefore, App.TotalPoints());
+        Assert.NotEqual(intGamePoints + " Bonus Points awarded!", App.Text("tboxDoublePointsRemote"));
         Assert.Empty(Device.Errors);
     }
 }
